When a convert operation ends with an integer result code that ConvertResult does not recognise, the result is marked Failed but its EngineLog is null, even though a log was supplied. The supplied log should be kept for every code, since unexpected failures need it most.

The constructor that takes an integer code translates it into OperationStatus and then stores Log in EngineLog. The default branch sets Failed and returns at once, so the assignment after the switch never runs for a code outside 0, -1, -2, -3 and 999. The cause is purely control flow: nothing about an unknown code makes the log invalid, yet the caller's text is silently lost. Callers pass engine or vendor output in that argument, so the loss falls on exactly the outcome that is hardest to explain from its status alone.

Take the arguments "convert failed", 5 and "unexpected token at line 12". Today they give OperationStatus Failed, ErrorMessage "convert failed" and EngineLog null. Afterwards the status and message are the same and EngineLog holds "unexpected token at line 12". With -2 in place of 5, the result is Failed_HIDE with the log kept, both before and after.

Turning the return into a break would be enough on its own, but I prefer to store the log before the switch as well. The log does not depend on which status the code maps to, and placing it next to ErrorMessage means no later branch can skip it by leaving early. I considered adding the unknown number to the log text, since Failed does not say which code arrived. I decided against it because some callers pass a payload or an output path as the third argument, and altering that string could break whoever reads it.

A null Log still yields a null EngineLog, and an empty one stays empty. Null then simply means that no log was given, which I want to state beside the property. Any reader that treats a null EngineLog as a sign of an unknown code would notice the difference; that is unlikely, but still has to be checked. A test should pin an unrecognised positive code and an unrecognised negative one such as -4, asserting both Failed and the exact log text, plus one recognised code to guard the mapping.

@@ -36,6 +36,9 @@
         {
             CacheRouteData = "";
             this.ErrorMessage = err;
+            // The log does not depend on the code, so it is stored before the mapping and is
+            // kept for unrecognised codes too.
+            this.EngineLog = Log;
             // Maps the integer code: 0 is Succeed, -1 Failed_SHOW, -2 Failed_HIDE, -3
             // Failed_SHOWLOG and 999 Limited; any other value, such as 5, gives Failed.
             switch (resultID)
@@ -57,11 +60,8 @@
                     break;
                 default:
                     this.OperationStatus = ConvertOperationStatus.Failed;
-                    // This return skips the assignment below, so for an unrecognised code
-                    // EngineLog stays null and the Log argument is dropped.
-                    return;
+                    break;
             }
-            this.EngineLog = Log;
         }
         public string ErrorMessage { get; set; }
         public ConvertOperationStatus OperationStatus { get; private set; }
@@ -71,6 +71,8 @@
         public string CacheRouteData { get; private set; }
 
 
+        // The log passed along with an integer code, whatever that code was. It is null only when
+        // no log was given, as with the constructors that take no Log argument.
         public string EngineLog { get; private set; }
     }
 }
